The JSON editor can reorder a node only among its siblings. There is no way to put an existing value inside the Object or Array just above it, or to lift an element out of its container to the parent's level. Today the user has to delete the node, recreate it in the right place and re-enter its value and children. That is tedious and easy to get wrong with nested data.

Nodes should be able to move one level deeper and one level shallower. The move must carry their whole subtree. A member name that an Array does not use should be dropped, and a stale index that an Object does not use should be dropped too. Array positions on both sides should be renumbered, just as sibling moves do now.

The node class already has a complete set of sibling operations. The Can... properties say whether each one applies. AddNodeAbove, AddNodeBelow, MoveAbove and MoveBelow insert or reorder within the Brothers collection, and each one finishes by renumbering Order when the parent is an Array. Nothing moves a node across levels. The only way to change a node's parent is to remove it and build a replacement by hand. The edit-name and edit-value operations can restore a scalar that way, but a whole subtree cannot be recovered.

The missing operations are an indent and an outdent. MoveIn takes the node into the sibling directly above it and appends it as that sibling's last child, when that sibling is an Object or Array. MoveOut takes the node out of its parent and places it right after that parent in the grandparent's collection. These follow the existing move methods closely. Each clones the node, keeps the needed collections before Remove, inserts the clone, renumbers, expands, and returns the clone, so callers keep the same contract they already follow with MoveAbove and MoveBelow.

The guards need care because Brothers is null for a top-level node, and the cast in Parent gives null there as well. CanMoveOut needs a parent, and it needs that parent to have a Brothers collection of its own, which means a grandparent must exist. Children of a top-level node therefore cannot move out. That matches how CanAddBrotherNode already refuses to work at the top level, where the tree view's own collection is never reached. CanMoveIn needs Brothers, an index above 0 and a preceding sibling whose CanAddChildNode is true. I reuse that property instead of testing Kind again, so the rule for what counts as a container lives in one place.

Crossing a level can change the kind of the parent, and that is the subtle part. UpdateLabel prefers Name over Order. A node moved from an Object into an Array would keep showing "age -> 42 : Number" instead of its index, and whatever reads Name for Object members would see a name where none belongs. Going the other way, a node leaving an Array keeps its stale Order. In an Object with no name, that would show as "[3] 42 : Number" even though Object members are not indexed.

A small private FitToContainer step handles both directions. It clears Name when the destination is an Array and clears Order otherwise, then relabels. The Order of an Array element is set afterwards by renumbering, because the final position is only known once the node is inserted.

A node that enters an Object from an Array arrives without a name. This is the same state a node gets from AddChildNode or AddNodeBelow under an Object, so it is nothing new, and CanEditName lets the user give it one. Dropping a member name when it enters an Array loses information. That is inherent in the change of container, and moving the node back out does not restore the name.

The renumbering loop now exists four times, identical except for the collection it walks. Each new move needs it twice, once for the collection the node leaves and once for the one it enters. Writing eight copies would be poor, so I extract a private static RenumberArray that takes a TreeNodeCollection, and the four existing sites call it. Their behaviour is unchanged: same condition, same collection, same Order strings from 0 upward, same relabelling.

Each side is renumbered only when its own parent is an Array. The old parent's Kind is read from a reference kept before Remove, because the clone's Parent points at the new container. For MoveOut the destination test uses newNode.Parent after insertion, as MoveAbove does. For MoveIn I test the target's Kind directly.

Take an Array parent holding A and B. A is an Array with two elements whose Orders are "0" and "1". B is a Number with Value 5 and Order "1", labelled "[1] 5 : Number". At present the user can only swap A and B. After MoveIn on B, B becomes A's third child. Name stays empty, Order becomes "2", and the label reads "[2] 5 : Number". The outer collection holds only A, renumbered to "0", and A is expanded so the moved node stays visible.

Now take an Object root whose member "list" is an Array containing a Number 42 with Order "0". MoveOut on that element puts the clone after "list" in the root's collection. Order becomes null and there is no name, so the label is "42 : Number". "list" is left empty, and renumbering it does nothing.

A few edge cases need checking. In MoveOut I compute the index of the old parent in the grandparent's collection. Removing the node does not shift that index, because the node was never in that collection. In MoveIn the target sits at index − 1 in the source collection, so removing the node, which sits after it, leaves the target reference valid.

Clone copies Name and Order, so FitToContainer works on the clone before insertion. ExpandAll is applied to the clone because Clone does not carry the expanded state. For MoveIn I also call Expand on the target, which may have been collapsed.

I also update the class header comment, which describes moves, to mention the two new directions and the name and index adjustment. The MoveAbove comment about keeping the collection before Remove stays accurate, since the new methods rely on the same fact.

No existing caller changes. The MainForm enables buttons from the Can... properties and ClTreeView uses the add and clear methods, and all of them keep their signatures and results. Wiring menu items for the new moves is a separate step in the form.

A test should cover several cases. CanMoveOut is false for a child of the top-level node and true one level deeper. CanMoveIn is false for a first child and for a node whose preceding sibling is a scalar. After MoveIn into an Array, the moved node has an empty Name and the next Order, and the source Array is renumbered without gaps. After MoveOut into an Object, Order is null and the label has no bracketed index. Children of the moved node survive intact. The returned node is the one in the tree, while the original is detached.

@@ -5,7 +5,9 @@
  * decide which edits apply; each edit method checks its matching property first and does nothing,
  * or returns the node itself, when it is false. Edits end by refreshing Text through UpdateLabel.
  * Moves clone the node, remove the original and insert the clone, so callers must go on with the
- * returned node.
+ * returned node. Besides reordering among siblings, a node can move into the container just above
+ * it or out to its parent's level; it then drops a name or an index that its new parent does not
+ * use, and Array siblings on both sides are renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,42 @@
 			// Example: with three siblings, a node at index 1 can move below (1 < 2), while the
 			// one at index 2 cannot.
 			return (this.Brothers.IndexOf(this) < (this.Brothers.Count - 1));
+		}
+	}
+
+    /// <summary>
+    /// 親ノードの外へ移動できるか（親ノードの直後の兄弟になる）
+    /// </summary>
+	public bool CanMoveOut {
+		get {
+			// The node becomes a sibling of its parent, so the parent needs a Brothers collection
+			// of its own; children of a top-level node stay where they are.
+			if (this.Parent == null) {
+				return false;
+			}
+
+			return (this.Parent.Brothers != null);
+		}
+	}
+
+    /// <summary>
+    /// 直前の兄弟ノードの中へ移動できるか（その最後の子ノードになる）
+    /// </summary>
+	public bool CanMoveIn {
+		get {
+			// Only the sibling directly above can receive the node, and only when it is an Object
+			// or an Array.
+			if (this.Brothers == null) {
+				return false;
+			}
+
+			int nIndex = this.Brothers.IndexOf(this);
+			if (nIndex <= 0) {
+				return false;
+			}
+
+			ClTreeNode prevNode = (ClTreeNode)this.Brothers[nIndex - 1];
+			return prevNode.CanAddChildNode;
 		}
 	}
 
@@ -579,13 +617,7 @@
         // indexes from the insert point onward shift.
         if (Parent?.Kind == JsonValueKind.Array)
         {
-            int n = 0;
-            foreach (ClTreeNode node in Brothers)
-            {
-                node.Order = n.ToString();
-                node.UpdateLabel();
-                n++;
-            }
+            RenumberArray(Brothers);
         }
 
         return newNode;
@@ -615,13 +647,7 @@
 
         if (Parent?.Kind == JsonValueKind.Array)
         {
-            int n = 0;
-            foreach (ClTreeNode node in Brothers)
-            {
-                node.Order = n.ToString();
-                node.UpdateLabel();
-                n++;
-            }
+            RenumberArray(Brothers);
         }
 
         return newNode;
@@ -653,13 +679,7 @@
 
         if (newNode.Parent?.Kind == JsonValueKind.Array)
         {
-            int n = 0;
-            foreach (ClTreeNode node in broNodes)
-            {
-                node.Order = n.ToString();
-                node.UpdateLabel();
-                n++;
-            }
+            RenumberArray(broNodes);
         }
 
         // Clone does not copy the expanded state, so the moved node and all its descendants are
@@ -692,15 +712,90 @@
 
         if (newNode.Parent?.Kind == JsonValueKind.Array)
         {
-            int n = 0;
-            foreach (ClTreeNode node in broNodes)
-            {
-                node.Order = n.ToString();
-                node.UpdateLabel();
-                n++;
-            }
-        }
-
+            RenumberArray(broNodes);
+        }
+
+        newNode.ExpandAll();
+
+        return newNode;
+    }
+
+    /// ------------------------------------------------------------------
+    /// <summary>
+    /// 親ノードの外へ移動し、親ノードの直後に置きます。
+    /// </summary>
+    /// ------------------------------------------------------------------
+    public ClTreeNode MoveOut()
+    {
+        if (CanMoveOut == false)
+        {
+            return this;
+        }
+
+        // The old parent and both collections are kept before Remove, as in MoveAbove.
+        ClTreeNode oldParent = Parent;
+        TreeNodeCollection fromNodes = Brothers;
+        TreeNodeCollection toNodes = oldParent.Brothers;
+        int index = toNodes.IndexOf(oldParent);
+
+        // Example: an element 42 of the Array "list" inside an Object is placed right after "list";
+        // it loses its Order and has no name, so its label becomes "42 : Number".
+        ClTreeNode newNode = this.Clone();
+        this.Remove();
+        newNode.FitToContainer(oldParent.Parent.Kind);
+        toNodes.Insert(index + 1, newNode);
+
+        if (oldParent.Kind == JsonValueKind.Array)
+        {
+            RenumberArray(fromNodes);
+        }
+
+        if (newNode.Parent?.Kind == JsonValueKind.Array)
+        {
+            RenumberArray(toNodes);
+        }
+
+        newNode.ExpandAll();
+
+        return newNode;
+    }
+
+    /// ------------------------------------------------------------------
+    /// <summary>
+    /// 直前の兄弟ノードの中へ移動し、その最後の子ノードにします。
+    /// </summary>
+    /// ------------------------------------------------------------------
+    public ClTreeNode MoveIn()
+    {
+        if (CanMoveIn == false)
+        {
+            return this;
+        }
+
+        ClTreeNode oldParent = Parent;
+        TreeNodeCollection fromNodes = Brothers;
+        int index = fromNodes.IndexOf(this);
+        ClTreeNode target = (ClTreeNode)fromNodes[index - 1];
+
+        // Example: [A, B] where A is an Array with two elements; B becomes A's third element with
+        // Order "2", and the outer Array is left holding only A with Order "0".
+        ClTreeNode newNode = this.Clone();
+        this.Remove();
+        newNode.FitToContainer(target.Kind);
+        target.Nodes.Add(newNode);
+
+        if (oldParent.Kind == JsonValueKind.Array)
+        {
+            RenumberArray(fromNodes);
+        }
+
+        if (target.Kind == JsonValueKind.Array)
+        {
+            RenumberArray(target.Nodes);
+        }
+
+        // The receiving container is opened so the moved node stays visible.
+        target.Expand();
         newNode.ExpandAll();
 
         return newNode;
@@ -849,4 +944,43 @@
 		Value = "null";
 		UpdateLabel();
     }
+
+    /// ------------------------------------------------------------------
+    /// <summary>
+    /// 移動先のコンテナに合わせて名前と順番を整える
+    /// </summary>
+    /// ------------------------------------------------------------------
+    private void FitToContainer(JsonValueKind containerKind)
+    {
+        if (containerKind == JsonValueKind.Array)
+        {
+            // Array elements are labelled by Order, which RenumberArray sets once the node is in
+            // place; a member name would hide the index.
+            Name = "";
+        }
+        else
+        {
+            // An Object member keeps its name, or has none when it comes from an Array; a stale
+            // index would otherwise show as "[n] " in its label.
+            Order = null;
+        }
+
+        UpdateLabel();
+    }
+
+    /// ------------------------------------------------------------------
+    /// <summary>
+    /// Arrayの要素の順番を振り直す
+    /// </summary>
+    /// ------------------------------------------------------------------
+    private static void RenumberArray(TreeNodeCollection nodes)
+    {
+        int n = 0;
+        foreach (ClTreeNode node in nodes)
+        {
+            node.Order = n.ToString();
+            node.UpdateLabel();
+            n++;
+        }
+    }
 }
